Three of the write operations for digital accounts end with the same long block: run the command, turn the output id into text, map the exceptions, clear the locals. A fourth repeats the id conversion without the mapping. The rules for an empty id and for exception types are therefore kept in several copies that can drift apart. Keep each rule in one place. Callers must see no difference: the same id text, an empty string when the procedure returns NULL, the same exception types and messages, and no mapping where there is none today.

The write operations in this class share a tail. Once the parameters are added to the command, three of them open a try, call ExecuteNonQuery, start lRetorno as an empty string, replace it with the output parameter's text if that value is not DBNull, and return it. Then come three catch blocks and a finally. The only meaningful difference between the three copies is the index of the output parameter: 18, 8 and 6.

A fourth operation, the one for yield accounts, also reads parameters[6] with the same DBNull check and the same empty-string fallback, but it has no try around it. So the rule for turning an output id into text exists four times, and the rule for exceptions exists three times in these tails. Nothing is wrong with the results today. The trouble is that a change to either rule has to be made in every copy, and the blocks are long enough that a small divergence would be easy to miss.

There are really two rules here, and they don't always travel together. One says what text an output id becomes. The other says which exception type leaves a failed write. The yield-account operation follows the first and not the second. If I put both into a single method and used it everywhere, that operation would start turning DAL exceptions into GoExceptionOperacional, which callers could notice. So I want two private helpers, one nested inside the other.

The inner one, Le_UltimoRegistro, takes the output DbParameter and returns string.Empty when its Value is DBNull, otherwise Value.ToString(). The outer one, Executa_Operacao, takes the DAL object, the command and the output parameter, runs ExecuteNonQuery, and returns what Le_UltimoRegistro gives, all inside the try with the three catch blocks. The three mapped operations each become a single return of Executa_Operacao, and the yield-account one keeps its direct ExecuteNonQuery call and returns Le_UltimoRegistro.

I pass the output parameter itself instead of the whole array. The alternative is to let the helper take the last element, since the output is last in these operations, but that turns a habit into a hidden requirement. With parameters[18], parameters[8] and parameters[6] written at the call, each operation still states which parameter it reads back, right next to the place where that array is added to the command.

Take a successful write whose procedure sets the output to 57. At present lRetorno starts empty, the DBNull check fails to match, and the method returns "57". With the helpers, Le_UltimoRegistro sees a value that is not DBNull and returns "57" as well. If the procedure leaves the output as NULL, the value comes back as DBNull, lRetorno is never replaced and the result is the empty string; the new code returns string.Empty from its first branch. Both results match.

For failures, suppose ExecuteNonQuery throws an InvalidOperationException with the message "timeout". The three mapped operations now catch it in the last block and throw GoExceptionOperacional with "timeout". Executa_Operacao does exactly that. A GoException with the message "x" comes out as a new GoException with "x", and a GoExceptionOperacional keeps its type in the same way. In the yield-account operation the InvalidOperationException still escapes as it is, because only the reading of the id goes through a helper there.

One corner deserves care: a Value that is a plain null rather than DBNull. Convert.IsDBNull(null) is false, so the present code goes on to call ToString() on null and gets a NullReferenceException. In the three mapped operations that happens inside the try, so it leaves as GoExceptionOperacional. This is why Executa_Operacao calls Le_UltimoRegistro inside its own try and not after it. In the yield-account operation the NullReferenceException escapes unmapped today and still does. I don't treat null as an empty id, since that would change a result nobody asked to change.

The finally blocks set parameters, objDal and command to null just before the method ends. These are locals, and the return value is already computed by then, so clearing them has no effect on the result and releases nothing that leaving the method doesn't release anyway. I don't carry that into the helper. No Dispose or Close is called there, so no cleanup is lost with it.

ExecuteNonQuery takes the command by ref. In Executa_Operacao the command is an ordinary parameter, and passing that parameter by ref is legal. If the DAL ever assigned a different command to it, the caller's local would not see the new one, but none of the three operations touches its command after this point. The id is read from the DbParameter object that went into the array, exactly as before, so the source of the value does not move either.

Both helpers can be private and static, since neither needs anything from the instance. Keeping them private also means the class offers nothing new to outside code, and the operations keep their signatures. ContaDigital_Operacao in particular is protected, so a derived class may call it; it keeps its name, its arguments and its string result.

Two comments have to follow. The summary of ContaDigital_Operacao says that the parameters are built outside the try and that a failure there skips the mapping below. The mapping will sit in Executa_Operacao, so the summary should say that, while the point it makes stays valid: parameter creation happens before the call and is left to the caller's catch blocks. The opening comment also claims that every method builds its own DAL object, command and parameter array. The helpers build none of these, so I speak of every call instead.

The one difference I can find is in stack traces. The mapped exceptions are now thrown from Executa_Operacao, so that frame appears above the operation's own. The exceptions are already recreated with only the message, so the original trace is lost today as well, and the operation still appears as the caller. It is unlikely that anything depends on the exact frames.

A test should pin the id rule with an Int32 value of 57 giving "57", with 0 giving "0" so that zero is never confused with a missing id, and with DBNull giving an empty string. It should also pin the contrast between the operations: a general exception from the DAL leaves a mapped operation as GoExceptionOperacional with the same message, while the yield-account operation lets the original exception type through. That contrast is the thing most likely to be erased by a later tidy-up, so I also leave a short comment at that spot. Since each operation creates its own DAL object, such tests probably need a database or a replaceable DAL assembly.

@@ -1,7 +1,7 @@
 /*
  * Wraps calls to stored procedures and plain SQL statements that list, create, change and link
  * digital accounts, plus their administrators, documents, credential links and yield-account
- * entries. Every method builds its own DAL object, command and parameter array, runs them, and
+ * entries. Every call builds its own DAL object, command and parameter array, runs them, and
  * then returns a DataTable, a DataSet, an id string read from an output parameter, or nothing.
  * Methods that read the logged-on ASP.NET membership user need an authenticated request. Some
  * methods map exceptions to GoException or GoExceptionOperacional, and others let them pass
@@ -23,6 +23,45 @@
 	{
 	}
 
+    /// <summary>
+    /// Runs a write command and returns the id from its output parameter as text. GoException and
+    /// GoExceptionOperacional are thrown again with only their message, and any other exception
+    /// becomes GoExceptionOperacional.
+    /// </summary>
+    private static string Executa_Operacao(DALTelmerix.csDALTelmerix objDal, DbCommand command, DbParameter ultimoRegistro)
+    {
+        try
+        {
+            // The output parameter can only be read after ExecuteNonQuery has returned.
+            objDal.ExecuteNonQuery(ref command);
+            return Le_UltimoRegistro(ultimoRegistro);
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional ex)
+        {
+            throw new GoExceptionOperacional(ex.Message);
+        }
+        catch (Exception eop)
+        {
+            throw new GoExceptionOperacional(eop.Message);
+        }
+    }
+
+    /// <summary>
+    /// A NULL output gives an empty string, otherwise the number as text, for example 57 becomes
+    /// "57". Callers can tell the two apart with string.IsNullOrEmpty.
+    /// </summary>
+    private static string Le_UltimoRegistro(DbParameter ultimoRegistro)
+    {
+        if (Convert.IsDBNull(ultimoRegistro.Value))
+            return string.Empty;
+
+        return ultimoRegistro.Value.ToString();
+    }
+
     #region Serviços Inseridos
     /// <summary>
     /// Passes seven filters straight to GLBSP_CAD_CONTAS_DIGITAIS_LISTA. ModoPesquisa is sent
@@ -120,9 +159,9 @@
     }
 
     /// <summary>
-    /// Holds 18 input values and one Int32 output. The parameter set is built outside the try, so a
-    /// failure while creating parameters skips the mapping below and is handled by the caller's
-    /// catch blocks.
+    /// Holds 18 input values and one Int32 output. The parameter set is built before the call to
+    /// Executa_Operacao, so a failure while creating parameters skips the mapping done there and is
+    /// handled by the caller's catch blocks.
     /// </summary>
     protected string ContaDigital_Operacao(char Operacao, int? ID, decimal? Cnpj, string NomeEmpresa, decimal? Cep,
         string Endereco, string Nro_End, string Bairro, string Complemento, string Cidade, string Estado, string DDD,
@@ -188,39 +227,7 @@
 
         command.Parameters.AddRange(parameters);
 
-        try
-        {
-            // The output parameter can only be read after ExecuteNonQuery has returned.
-            objDal.ExecuteNonQuery(ref command);
-            string lRetorno = string.Empty;
-            // A NULL output gives an empty string, otherwise the number as text, for example 57
-            // becomes "57". Callers can tell the two apart with string.IsNullOrEmpty.
-            if (!Convert.IsDBNull(parameters[18].Value))
-            {
-                lRetorno = parameters[18].Value.ToString();
-            }
-            return lRetorno;
-        }
-        catch (GoException err)
-        {
-            throw new GoException(err.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception eop)
-        {
-            throw new GoExceptionOperacional(eop.Message);
-        }
-        finally
-        {
-            // Runs after the return value has been captured, so clearing these locals does not
-            // change the result.
-            parameters = null;
-            objDal = null;
-            command = null;
-        }
+        return Executa_Operacao(objDal, command, parameters[18]);
 
     }
     #endregion
@@ -320,36 +327,7 @@
 
         command.Parameters.AddRange(parameters);
 
-        try
-        {
-            objDal.ExecuteNonQuery(ref command);
-            string lRetorno = string.Empty;
-            // Same rule as above: a NULL output gives an empty string, otherwise the output id as
-            // text.
-            if (!Convert.IsDBNull(parameters[8].Value))
-            {
-                lRetorno = parameters[8].Value.ToString();
-            }
-            return lRetorno;
-        }
-        catch (GoException err)
-        {
-            throw new GoException(err.Message );
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception eop)
-        {
-            throw new GoExceptionOperacional(eop.Message);
-        }
-        finally
-        {
-           parameters = null;
-            objDal = null;
-            command = null;
-        }
+        return Executa_Operacao(objDal, command, parameters[8]);
     }
 
     #endregion
@@ -425,35 +403,7 @@
 
         command.Parameters.AddRange(parameters);
 
-        try
-        {
-            objDal.ExecuteNonQuery(ref command);
-            string lRetorno = string.Empty;
-            // The output id sits at index 6 here, the last of seven parameters.
-            if (!Convert.IsDBNull(parameters[6].Value))
-            {
-                lRetorno = parameters[6].Value.ToString();
-            }
-            return lRetorno;
-        }
-        catch (GoException err)
-        {
-            throw new GoException(err.Message );
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception eop)
-        {
-            throw new GoExceptionOperacional(eop.Message);
-        }
-        finally
-        {
-            parameters = null;
-            objDal = null;
-            command = null;
-        }
+        return Executa_Operacao(objDal, command, parameters[6]);
     }
 
     #endregion
@@ -698,13 +648,8 @@
         command.Parameters.AddRange(parameters);
 
         objDal.ExecuteNonQuery(ref command);
-        string lRetorno = string.Empty;
-        // A NULL output gives an empty string, otherwise the output id as text.
-        if (!Convert.IsDBNull(parameters[6].Value))
-        {
-            lRetorno = parameters[6].Value.ToString();
-        }
-        return lRetorno;
+        // Executa_Operacao is not used here because it would map the exceptions from the DAL.
+        return Le_UltimoRegistro(parameters[6]);
 
     }
 
